UserButton has a public `launchRayOnlyFromCamera` switch that does nothing today. Whatever it is set to, a button only lights up when the ray from the body reaches the same collider as the ray from the camera. It also always needs a `body`. A scene that wants plain pointer picking can't get it: a button the camera sees but the body can't reach stays dark. The switch should do what its name says. When it is on, whatever the camera ray hits within `maxDistance` is hovered and can be clicked, and no body is needed. With it off, behaviour stays as it is now.

Each frame `LaunchRay` builds a ray, either through the mouse position or through the viewport centre when `launchRayFromCursor` is false. It casts that ray from the camera with no length limit. It then casts a second ray from `body.transform.position` toward the point the camera ray hit, with length `maxDistance`. If that second ray lands on something carrying `PlayerMovement`, it is cast again from there for the remaining distance. A collider only counts as hovered when `hitInfoCamera.collider == hitInfoBody.collider`. In that case a `LevelButton` gets `Looking()` and a `MainMenuLightButton` gets `MouseEnter()`. A left click that frame also sends `MouseDown()`.

The field `launchRayOnlyFromCamera` is declared public next to `launchRayFromCursor`, but nothing in the method reads it. `launchRayFromCursor` actually changes which ray is built, so its sibling plainly was meant to be a second mode that nobody wired up. The class summary even says a collider only counts as hovered when both rays agree, and the code holds to that in every case. Anyone who ticks the box in the inspector gets no change at all.

Here is a concrete case. Say the camera ray hits a main menu button B at distance 20, but a wall W stands between the body and B. The body ray then reports W, W is not B, and nothing happens. B never gets `MouseEnter`, and clicking does nothing. That holds today even with `launchRayOnlyFromCamera` set to true. With the new lines and the flag on, the camera ray alone decides. B is hovered, `MouseEnter` is called, a click that frame calls `MouseDown`, and `previousCollider` and `previousMainMenuButton` both point at B. With the flag off, the same scene gives the same result as today, because that path keeps its code unchanged.

A second case covers distance. The camera ray currently has no limit, and `maxDistance` only bounds the body ray. In camera-only mode there is no body ray, so the camera ray needs a bound of its own, or the setting would mean nothing in that mode. I pass `maxDistance` to the camera raycast in that branch only. With the default of 500, a button 600 units away gives no hit, nothing is hovered, and a button lit earlier is released. I deliberately leave the unbounded camera ray in the two-ray mode alone. Capping it there would change hover results for existing scenes that never asked for anything new.

I also considered bending the existing comparison, for example treating the camera collider as hovered whenever the flag is set but still running the body ray. That keeps the dependency on `body`. `body.transform.position` is read on every frame before any comparison, so a scene with no body assigned would throw a NullReferenceException no matter what the flag says. A separate early branch that never touches `body`, `directionFromPlayer`, `passDistance` or `hitInfoBody` is the honest version of "only from camera". I take that branch right after the ray is chosen, so `launchRayFromCursor` still picks the ray in both modes.

Both modes must share two pieces of behaviour. The first is the release logic. When the camera's hit moves off `previousCollider` while a main menu button is lit, that button gets `MouseExit()` and `pressOnce = false`, and the reference is cleared. The second is the per-collider handling: the `LevelButton` and `MainMenuLightButton` lookups, the click, and remembering `previousCollider`. Copying both blocks into the new branch would make them drift apart. So I move them into two private methods, one that releases the previous button and one that handles a hovered collider. Both paths call them. The two-ray path calls them with exactly the expressions it uses today, the release condition on `hitInfoCamera.collider` and the hover call with `hitInfoBody.collider` under the same equality test. Its results do not change.

The release condition keeps comparing against `hitInfoCamera.collider`. In camera-only mode that is exactly the hovered collider, so the comparison is even more direct there. When the camera misses, `hitInfoCamera.collider` is null, which differs from any remembered collider, so a lit button goes dark the same way it does in the other mode. The new branch only calls the hover method when the camera collider is non-null, so a miss does not reach `GetComponent`.

Switching the flag at runtime should behave sensibly. Both branches go through the same release step, and `previousCollider` and `previousMainMenuButton` are the same fields in both. A button lit in one mode is released on the first frame in the other mode whose camera hit differs from it. It is not stranded. `hitInfoBody` goes stale in camera-only mode, but nothing in that branch reads it. `passDistance` is still reset at the top of the method as before.

For debugging I draw the camera ray in yellow, scaled to `maxDistance`. The green and red body rays never run in this mode, so without it the scene view would show nothing of what is being cast. Other files probably reach this component through `GetComponent<UserButton>()` on the main camera and may set these public fields. I keep every public name and default as it is: `launchRayOnlyFromCamera` stays false, and `maxDistance`, `camera` and `body` are unchanged. The scene setup that adds the component with `camera` and `body` keeps working.

Comments need mending as well. The class summary currently claims both rays must agree, which becomes false when the flag is set. I extend it to describe the camera-only mode. The field gets a short comment saying what it does and that `body` is not needed then. The Russian comment and the English comment around the release block move with their code or stay where they still apply. The long comment explaining the release behaviour moves onto the new release method, since that is where the behaviour now lives.

What a test should pin down: with the flag on and a blocker between body and button, the button receives `MouseEnter` and, on click, `MouseDown`. With the flag on and `body` left unassigned, `Update` runs without throwing. With the flag on and the button beyond `maxDistance`, nothing is hovered and a previously lit button gets `MouseExit` and has `pressOnce` cleared. With the flag off, the blocked case still lights nothing, which matches today. Moving the pointer from one button to empty space in either mode should release the first button exactly once.

I'm leaving other quirks of the two-ray path alone, such as `MouseEnter` being called every frame while a button stays hovered, and the unbounded camera ray. They are separate questions and outside what this flag is about.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Casts two rays each frame, one from the camera through the pointer and one from the body toward
 /// where that ray landed, and only treats a collider as hovered when both rays hit the same one.
+/// With launchRayOnlyFromCamera set, the body ray is skipped and whatever the camera ray hits
+/// within maxDistance counts as hovered.
 /// </summary>
 public class UserButton : MonoBehaviour
 {
@@ -23,6 +25,8 @@
 
     private MainMenuLightButton previousMainMenuButton = null;
 
+    // When set, only the camera ray (limited to maxDistance) decides what is hovered;
+    // the body ray is not cast and body does not need to be assigned.
     public bool launchRayOnlyFromCamera = false;
     public bool launchRayFromCursor = true;
 
@@ -51,6 +55,21 @@
             ray = camera.ViewportPointToRay(new Vector3(0.5f, 0.5f,0));
         }
 
+        if(launchRayOnlyFromCamera)
+        {
+            Physics.Raycast(ray, out hitInfoCamera, maxDistance);
+
+            Debug.DrawRay(ray.origin, ray.direction * maxDistance, Color.yellow);
+
+            ReleasePreviousButton();
+
+            if(hitInfoCamera.collider != null)
+            {
+                Hover(hitInfoCamera.collider);
+            }
+            return;
+        }
+
         // из камеры что стоит у указателя
         Physics.Raycast(ray, out hitInfoCamera);
 
@@ -64,14 +83,7 @@
         Debug.DrawRay(body.transform.position, directionFromPlayer, Color.green);
         Debug.DrawRay(body.transform.position, hitInfoBody.point, Color.red);
 
-        // Restores the last lit button once the pointer's hit moves to another collider or to
-        // nothing, and clears pressOnce so it can be pressed again later.
-        if(hitInfoCamera.collider != previousCollider && previousMainMenuButton != null)
-        {
-            previousMainMenuButton.MouseExit();
-            previousMainMenuButton.pressOnce = false;
-            previousMainMenuButton = null;
-        }
+        ReleasePreviousButton();
 
         if(hitInfoBody.collider == null)
         {
@@ -91,28 +103,44 @@
 
         if (hitInfoCamera.collider == hitInfoBody.collider)
         {
-            LevelButton lb = hitInfoBody.collider.GetComponent<LevelButton>();
+            Hover(hitInfoBody.collider);
+        }
+    }
 
-            if(lb != null)
-            {
-                lb.Looking();
-            }
+    // Restores the last lit button once the pointer's hit moves to another collider or to
+    // nothing, and clears pressOnce so it can be pressed again later.
+    void ReleasePreviousButton()
+    {
+        if(hitInfoCamera.collider != previousCollider && previousMainMenuButton != null)
+        {
+            previousMainMenuButton.MouseExit();
+            previousMainMenuButton.pressOnce = false;
+            previousMainMenuButton = null;
+        }
+    }
+
+    void Hover(Collider hovered)
+    {
+        LevelButton lb = hovered.GetComponent<LevelButton>();
+
+        if(lb != null)
+        {
+            lb.Looking();
+        }
 
 
-            MainMenuLightButton mmlb = hitInfoBody.collider.GetComponent<MainMenuLightButton>();
-            if(mmlb != null)
+        MainMenuLightButton mmlb = hovered.GetComponent<MainMenuLightButton>();
+        if(mmlb != null)
+        {
+            mmlb.MouseEnter();
+            previousMainMenuButton = mmlb;
+
+            if(Input.GetMouseButtonDown(0))
             {
-                mmlb.MouseEnter();
-                previousMainMenuButton = mmlb;
+                mmlb.MouseDown();
+            }
+        }
 
-                if(Input.GetMouseButtonDown(0))
-                {
-                    mmlb.MouseDown();
-                }
-            }
-
-            previousCollider = hitInfoBody.collider;
-
-        }
+        previousCollider = hovered;
     }
 }
